Feedback from the wallpaper app arrives with the product version in the subject and nothing else about the sender's machine. Most wallpaper problems depend on the Windows version, the runtime and, above all, the number and resolution of the screens. Today users have to type these details by hand, and they rarely do. The feedback dialog should let the user choose to attach a short description of their system to the message. It should be off by default, so the mail stays exactly as the user wrote it unless they opt in.

The dialog has two text boxes, an optional sender address and the feedback itself, plus Send and Cancel buttons. When Send is clicked, buttonSend_Click creates an Email and calls Send with the sender text, a subject made of a fixed name, Application.ProductVersion and the word feedback, and the feedback text as the body. The only machine detail that reaches the mail is the version in the subject. Anything about the environment has to be typed by the user.

This is a weak point for a wallpaper program. Whether a picture is stretched, tiled or cut off depends on the screen size and on how many monitors are attached. Whether the wallpaper can be set at all can depend on the Windows version. A report like "the picture looks wrong" is close to useless without these facts. Asking the user for them afterwards needs a reply address, and that address is optional here.

I want a check box in the dialog that adds a short, readable block of system information to the end of the body. I will keep it unchecked by default. That way the mail a user sends without touching the box is byte for byte what it is today. The user also decides whether anything beyond their own words leaves the machine. The subject stays exactly as it is, so any sorting on the receiving side that relies on it keeps working.

I am putting the information in the body rather than the subject. The subject is one line and already carries the version. The Email.Send call takes only sender, subject and body, and I do not want to change what the web service receives in shape. A longer body is something the service already accepts, because users can type as much as they like.

The block will hold the operating system from Environment.OSVersion.VersionString, the runtime from Environment.Version, and one line per entry of Screen.AllScreens. Each screen line gives the width and height of the screen's Bounds and its BitsPerPixel, and marks the primary screen. Screen already comes from System.Windows.Forms, which the file imports, and the Environment members come from System, which is imported too. I will build the text by string concatenation with Environment.NewLine, plus string.Format for each screen line, so no new import is needed. The list is short enough that a StringBuilder buys nothing.

The body is assembled in a small private method next to the event handlers. buttonSend_Click passes that method's result where it now passes this.textBoxFeedback.Text directly. When the box is unchecked the method returns the feedback text unchanged, not a trimmed or copied variant, so the unchecked path really stays identical. When the box is checked, it appends two line breaks, a "-- System information --" header and the detail lines, each ending in a line break. The comment above the Send call says what the subject is built from and that the sender box may be empty. I am extending it to say that the body carries the system block only when the box is checked.

For an example, take the text "The picture is cut off at the top" with the box unchecked. The body sent is exactly "The picture is cut off at the top", as now. With the box checked on a machine with one primary 1920 by 1080 screen at 32 bits, the body becomes that sentence, a blank line, the header, an "Operating system: " line, a ".NET runtime: " line, and then "Screen 1: 1920 x 1080, 32 bits per pixel, primary". A second, non-primary 1280 by 1024 monitor would add "Screen 2: 1280 x 1024, 32 bits per pixel" with no primary mark. Screens are numbered from 1 in the order Screen.AllScreens returns them.

The enabling rule for Send does not change. UpdateUI looks only at the trimmed feedback text, and a checked box with an all-blank text must not allow sending a mail that consists only of system data. So the check box gets no handler of its own and does not take part in UpdateUI. The failure path also stays as it is. If Send throws, the form stays open with both boxes unchanged, and the check box keeps its state for the next try. The message the user sees and the trace output are untouched.

On layout, the check box goes in the bottom-left corner, on the same row as the buttons. The buttons sit at y 268 with height 23, so a check box at (12, 272) is roughly centred on them vertically. It is anchored Bottom and Left so it follows the bottom edge when the form is resized, the way the buttons follow the bottom-right. With AutoSize and the text "Include system &information", it ends well before the Send button at x 266 in the default 434-pixel client width. The ampersand gives it an Alt+I mnemonic in the same style as &Send and &Cancel.

The tab order has to make sense. Today the feedback box is 3, Send is 4 and Cancel is 5. The check box should come right after the feedback text, before the buttons, so I give it 4 and move Send to 5 and Cancel to 6. It also needs a field, a construction line next to the other controls in InitializeComponent, and a Controls.Add call. Without that call it would never appear on the form.

The form is created with its parameterless constructor in WallpaperInstance, and the tray tests drive it through a Ui.When<FeedbackForm> hook. Nothing public changes. The constructor, the class name and the existing control names stay, so code that probably finds controls by name still finds them. The only thing such a test could notice is the shifted TabIndex of the two buttons, and I expect it to address controls by name rather than by tab position.

Two comments describe behaviour that now changes, and I am updating both. The header says the dialog passes the address and the text to Email.Send, and the class summary says Send hands "it" to the e-mail service. Both should mention that a system description is added on request. The remark in UpdateUI stays true because the enabling rule is unchanged.

A test should pin down three things. With the box left unchecked, the body handed to the e-mail service equals the typed text exactly. With the box checked, the body starts with the typed text and contains the header and one "Screen" line per entry of Screen.AllScreens, with exactly one marked primary. And a feedback made only of blanks keeps Send disabled whatever the state of the check box. A fourth case could check that the box starts unchecked, since that default is the privacy promise of the feature.

@@ -1,6 +1,7 @@
 /*
  * A dialog that takes an optional sender address and a feedback text and passes both, with a
- * subject that carries the product version, to Email.Send. Send is enabled only while the text
+ * subject that carries the product version, to Email.Send. On request the body gains a block that
+ * describes the operating system, the runtime and the screens. Send is enabled only while the text
  * holds more than blanks.
  */
 namespace BravoLia.Wallpaper
@@ -12,8 +13,9 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// The user writes a feedback; Send hands it to the e-mail web service. A failure is told to
-    /// the user and the text stays for another try.
+    /// The user writes a feedback; Send hands it to the e-mail web service, followed by a short
+    /// description of the machine when the user checks the box for it. A failure is told to the
+    /// user and the text stays for another try.
     /// </summary>
     public class FeedbackForm : Form
     {
@@ -21,6 +23,7 @@
         private TextBox textBoxFrom;
         private Label labelFeedback;
         private TextBox textBoxFeedback;
+        private CheckBox checkBoxSystemInfo;
         private Button buttonSend;
         private Button buttonCancel;
 
@@ -39,8 +42,9 @@
             {
                 Email email = new Email();
                 // The subject is built from Application.ProductVersion, so the mail names the
-                // running version. The sender box may be empty.
-                email.Send(this.textBoxFrom.Text, "Prinovo Wallpaper " + Application.ProductVersion + " feedback", this.textBoxFeedback.Text);
+                // running version. The sender box may be empty. The body is the feedback text,
+                // followed by the system information only when the box for it is checked.
+                email.Send(this.textBoxFrom.Text, "Prinovo Wallpaper " + Application.ProductVersion + " feedback", this.BuildBody());
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -58,6 +62,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the feedback text as typed. When the user asked for it, a block about the
+        /// operating system, the runtime and each screen follows the text.
+        /// </summary>
+        private string BuildBody()
+        {
+            string feedback = this.textBoxFeedback.Text;
+            if (!this.checkBoxSystemInfo.Checked)
+            {
+                return feedback;
+            }
+            string newLine = Environment.NewLine;
+            string body = feedback + newLine + newLine + "-- System information --" + newLine
+                + "Operating system: " + Environment.OSVersion.VersionString + newLine
+                + ".NET runtime: " + Environment.Version + newLine;
+            Screen[] screens = Screen.AllScreens;
+            for (int i = 0; i < screens.Length; i++)
+            {
+                Screen screen = screens[i];
+                body += string.Format("Screen {0}: {1} x {2}, {3} bits per pixel", i + 1, screen.Bounds.Width, screen.Bounds.Height, screen.BitsPerPixel);
+                if (screen.Primary)
+                {
+                    body += ", primary";
+                }
+                body += newLine;
+            }
+            return body;
+        }
+
         private void UpdateUI(object sender, EventArgs e)
         {
             // Called on each text change. Text made only of spaces or line breaks trims to length
@@ -71,6 +104,7 @@
             this.textBoxFrom = new TextBox();
             this.labelFeedback = new Label();
             this.textBoxFeedback = new TextBox();
+            this.checkBoxSystemInfo = new CheckBox();
             this.buttonSend = new Button();
             this.buttonCancel = new Button();
             base.SuspendLayout();
@@ -97,12 +131,19 @@
             this.textBoxFeedback.Size = new Size(410, 200);
             this.textBoxFeedback.TabIndex = 3;
             this.textBoxFeedback.TextChanged += new EventHandler(this.UpdateUI);
+            this.checkBoxSystemInfo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.checkBoxSystemInfo.AutoSize = true;
+            this.checkBoxSystemInfo.Location = new Point(12, 272);
+            this.checkBoxSystemInfo.Name = "checkBoxSystemInfo";
+            this.checkBoxSystemInfo.TabIndex = 4;
+            this.checkBoxSystemInfo.Text = "Include system &information";
+            this.checkBoxSystemInfo.UseVisualStyleBackColor = true;
             this.buttonSend.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonSend.Enabled = false;
             this.buttonSend.Location = new Point(266, 268);
             this.buttonSend.Name = "buttonSend";
             this.buttonSend.Size = new Size(75, 23);
-            this.buttonSend.TabIndex = 4;
+            this.buttonSend.TabIndex = 5;
             this.buttonSend.Text = "&Send";
             this.buttonSend.UseVisualStyleBackColor = true;
             this.buttonSend.Click += new EventHandler(this.buttonSend_Click);
@@ -110,7 +151,7 @@
             this.buttonCancel.Location = new Point(347, 268);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 5;
+            this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = "&Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
@@ -120,6 +161,7 @@
             base.ClientSize = new Size(434, 303);
             base.Controls.Add(this.buttonCancel);
             base.Controls.Add(this.buttonSend);
+            base.Controls.Add(this.checkBoxSystemInfo);
             base.Controls.Add(this.textBoxFeedback);
             base.Controls.Add(this.labelFeedback);
             base.Controls.Add(this.textBoxFrom);
